Replacing the contract in the contract editor is final today. Typing over a contract, pressing the cancel button, or picking another one from the list drops the contract that was there, and the user has to find it again. Ctrl+Z in the active, writable editor should step back through the user's own replacements and return the very contract that was replaced, with a continuous stretch of typing counting as one step. Listeners must hear about a step back as they do about a cancel, and one user action must notify them only once. A value assigned by the program starts afresh.

The editor has three ways for a user to replace the contract it holds. A typed change goes through BeContractInfo_EditValueChanged and ends in an assignment to ContractInfo, the cancel button assigns an empty ContractInfo, and the list button lets its handlers assign whatever was picked. In each case the object that stood there before is simply let go. The cancel handler even holds it in oldContractInfo, but only long enough to pass it to ContractInfoChanged.

That matters most for typing, because a user edit becomes a fresh ContractInfo. Say the editor holds a picked contract named "ABC" and the user adds a "D" by accident. The present lines assign a new object built from "ABCD". Deleting the "D" assigns another new object built from "ABC". The text looks right again, yet the object is not the picked one, and whatever the picked one knew beyond its text is probably gone.

So the thing to keep is the object itself. I could store names and rebuild contracts from them, but that repeats the loss I have just described. I keep the replaced instances in a stack, previousContractInfos, and hand the same instance back. The price is that if some other code alters that object in the meantime, the altered state comes back. I think that is right, since it is still the same contract.

The next question is what counts as one step. Each change of the edit value runs the handler, so remembering every replaced object would make Ctrl+Z crawl back letter by letter through half-typed names. I remember only what stood before the first change of a typing run and mark the run with isTyping. The run ends when something else is remembered, when a step back happens, when the program assigns a value, or when keyboard focus enters or leaves the editor.

With that rule, suppose the editor starts with an empty contract, the user picks "ABC" from the list, and then types "D" and "E". The stack holds the empty contract and the picked "ABC". The first Ctrl+Z brings back the picked instance and raises ContractInfoChanged with the "ABCDE" contract as the old value and the picked one as the new value. The second brings back the empty contract. Under the present lines Ctrl+Z means nothing to this class, so at best the text box's own undo handles it and yields yet another fresh object.

There is a trap in putting an object back. ContractInfo is bound one way into EditValue, so assigning it while the editor is active pushes the object into EditValue, and that probably raises the edit handler from inside the assignment. The handler tests isChanging, but neither it nor the cancel handler ever sets that flag. A restored contract would then be converted into a fresh one at once, which would defeat the whole feature.

The flag already has the right meaning, so I put it to work instead of inventing another. ReplaceContractInfo sets isChanging around the assignment and clears it in a finally block, the same shape the list button uses for isButtonClicked. All three assignments this class makes for the user go through it. The flag covers only the assignment and not the notification, so listeners run with the editor in its normal state.

This has an effect that callers can notice. Today a cancel can reach listeners twice, once from the nested edit handler and once from the cancel handler, and a typed change can do the same. With the nested pass suppressed, each action gives one notification. The history needs this anyway, since a nested pass would record steps the user never made. The arguments stay as they are: typing passes the editor's own args, and cancel passes the old and new contract.

The list button needs different handling, because the assignment there is made by the handlers and not by this class. I take the contract before the handlers run and compare references afterwards, so one click gives at most one step even if a handler assigns several times. The comparison sits in the finally block, so the history still matches the editor if a handler assigns and then throws. If the list is closed without a choice, nothing is recorded.

Assignments from outside must empty the history. A grid may well reuse one editor for several rows, and a step back that puts one row's contract into another row would be worse than having no step back. The property callback is the one spot that every assignment passes through, so it calls ForgetPreviousContractInfos unless isChanging or isButtonClicked is set. One consequence is that a list window which assigns its choice after the click handler has returned counts as the program and starts a fresh history. The same holds for a ContractInfoChanged handler that swaps in a contract of its own. I accept both, because from here they look exactly like a row change.

For the shortcut I listen to PreviewKeyDown, since the inner text box would otherwise take Ctrl+Z first. The key is marked handled only when a contract was really put back. With an empty history, a read-only editor or an inactive one, the keystroke travels on and the text box can do its own undo. I considered giving the cancel button a second meaning, but it is documented as resetting to an empty contract and callers may count on that.

ContractInfo can be null before the user touches it. Stepping back to null would hand listeners a new value that cancel never gives them, so RememberContractInfo stores an empty ContractInfo in that case. Pressing cancel on an already empty contract records a step that shows no visible difference when undone. I leave that, because deciding whether a contract is empty from its text alone could throw away one that has no name yet.

One behaviour I leave alone is a program assignment made while the editor is active. It still passes through the edit handler as it does now, so after the history is emptied it may record the assigned object as one step. Undoing that step returns the object the program assigned, which is harmless. Stopping it would change what such callers get today, and that is a separate question.

Tests should pin down that Ctrl+Z returns the same reference after typing, after cancel and after a pick made inside the click handler, and that several typed changes collapse into one step. They should check that cancel raises ContractInfoChanged exactly once. They should also check that an assignment from outside leaves nothing to step back to, and that a read-only editor neither changes nor swallows the key. It is worth trying by hand in a real grid cell that the key reaches the editor at all, since the grid may look at keys before it does.

@@ -4,12 +4,15 @@
  * changes re-run highlighting and validation. A user edit becomes a fresh ContractInfo only while
  * this editor is active and no button click is in progress, and then ContractInfoChanged is
  * raised. The buttons raise ContractListClick or DetailClick, or reset the value to an empty
- * ContractInfo.
+ * ContractInfo. Ctrl+Z steps back through the contracts that the user has replaced by typing,
+ * by cancelling or by picking from the list; a value assigned from outside empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Jaldevo.Tramper.Types.Contract;
 using DevExpress.Xpf.Editors;
 using Jaldevo.Seal;
@@ -25,6 +28,10 @@
         private bool isChanging;
         // 标识按钮是否被点击,在同一个位置同时显示了选择按钮与撤销按钮,通过该标识判断显示编辑值
         private bool isButtonClicked;
+        // 标识用户是否处于连续输入中,一次连续输入只记录一个可恢复的合同
+        private bool isTyping;
+        // 被用户替换掉的合同,最近被替换的在栈顶
+        private readonly Stack<ContractInfo> previousContractInfos = new Stack<ContractInfo>();
 
 
         /// <summary>
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// Raised only for user changes: a converted edit passes the editor's own args, and cancel
-        /// passes the old and new ContractInfo.
+        /// Raised only for user changes, once for each: a converted edit passes the editor's own
+        /// args, while cancel and a step back with Ctrl+Z pass the old and new ContractInfo.
         /// </summary>
         public event EditValueChangedEventHandler ContractInfoChanged;
 
@@ -66,6 +73,10 @@
             // Edits to EditValue do not flow back through this binding, so
             // BeContractInfo_EditValueChanged assigns ContractInfo itself.
             SetBinding(EditValueProperty, new Binding("ContractInfo") { Mode = BindingMode.OneWay, Source = this });
+            // The preview event comes before the inner text box can use Ctrl+Z for its own undo.
+            PreviewKeyDown += ContractInfoEdit_PreviewKeyDown;
+            // Entering or leaving the editor ends a run of typing.
+            IsKeyboardFocusWithinChanged += (sender, e) => isTyping = false;
         }
 
         /// <summary>
@@ -77,6 +88,11 @@
             if (info == null) {
                 return;
             }
+            // A value assigned from outside, such as another grid row's contract, must not be
+            // replaced by a contract that belonged to the value before it.
+            if (!info.isChanging && !info.isButtonClicked) {
+                info.ForgetPreviousContractInfos();
+            }
             if (!(e.OldValue is ContractInfo) == false) {
                 (e.OldValue as ContractInfo).PropertyChanged -= info.ContractInfo_PropertyChanged;
             }
@@ -96,8 +112,9 @@
 
         /// <summary>
         /// The guard drops changes that arrive while the editor is inactive, such as EditValue set
-        /// by the binding, and changes made during a list-button click. A value that cannot be
-        /// converted is ignored.
+        /// by the binding, changes that ReplaceContractInfo pushes into EditValue, and changes made
+        /// during a list-button click. A value that cannot be converted is ignored. Only the first
+        /// change of a run of typing remembers the contract it replaces.
         /// </summary>
         private void BeContractInfo_EditValueChanged(object sender, EditValueChangedEventArgs e) {
             // 当自身不是活动时,不必处理BeContractInfo_EditValueChanged事件
@@ -107,7 +124,11 @@
 
             var contractInfo = ConvertContractInfo(e.NewValue);
             if (contractInfo != null) {
-                ContractInfo = contractInfo;
+                if (!isTyping) {
+                    RememberContractInfo(ContractInfo);
+                    isTyping = true;
+                }
+                ReplaceContractInfo(contractInfo);
                 ContractInfoChanged?.Invoke(this, e);
             }
         }
@@ -151,14 +172,19 @@
 
         /// <summary>
         /// The flag is set while handlers run, so value changes they cause are ignored by the edit
-        /// and cancel handlers. finally clears it even if a handler throws.
+        /// and cancel handlers. finally clears it even if a handler throws. However often the
+        /// handlers assign ContractInfo, one click gives at most one step back.
         /// </summary>
         private void BtnContractList_Click(object sender, RoutedEventArgs e) {
+            var oldContractInfo = ContractInfo;
             isButtonClicked = true;
             try{
                 ContractListClick?.Invoke(this, e);
             } finally {
                 isButtonClicked = false;
+                if (!ReferenceEquals(oldContractInfo, ContractInfo)) {
+                    RememberContractInfo(oldContractInfo);
+                }
             }
         }
 
@@ -174,8 +200,64 @@
                 return;
             }
             var oldContractInfo = ContractInfo;
-            ContractInfo = new ContractInfo();
+            RememberContractInfo(oldContractInfo);
+            ReplaceContractInfo(new ContractInfo());
             ContractInfoChanged?.Invoke(this, new EditValueChangedEventArgs(oldContractInfo, ContractInfo));
+        }
+
+        /// <summary>
+        /// Ctrl+Z is taken over only when a contract was put back; otherwise the key goes on to the
+        /// inner text box.
+        /// </summary>
+        private void ContractInfoEdit_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Z || e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            if (RestorePreviousContractInfo()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the contract that the user replaced last, as the same object and not a copy.
+        /// Returns false when the editor is inactive or read-only, or nothing is remembered.
+        /// </summary>
+        private bool RestorePreviousContractInfo() {
+            if (!IsActiveEditor() || IsReadOnly || isButtonClicked || previousContractInfos.Count == 0) {
+                return false;
+            }
+            var oldContractInfo = ContractInfo;
+            isTyping = false;
+            ReplaceContractInfo(previousContractInfos.Pop());
+            ContractInfoChanged?.Invoke(this, new EditValueChangedEventArgs(oldContractInfo, ContractInfo));
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns ContractInfo for a user action. The flag keeps the value that the binding pushes
+        /// into EditValue from being handled as a further edit.
+        /// </summary>
+        private void ReplaceContractInfo(ContractInfo contractInfo) {
+            isChanging = true;
+            try {
+                ContractInfo = contractInfo;
+            } finally {
+                isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one step back and ends the current run of typing. A null is kept as an empty
+        /// ContractInfo, so a step back never hands null to ContractInfoChanged handlers.
+        /// </summary>
+        private void RememberContractInfo(ContractInfo contractInfo) {
+            previousContractInfos.Push(contractInfo ?? new ContractInfo());
+            isTyping = false;
+        }
+
+        private void ForgetPreviousContractInfos() {
+            previousContractInfos.Clear();
+            isTyping = false;
         }
     }
 }
